When another player makes their insurance decision, the waiting panel switches its status text to the decision. However, the countdown gauge keeps draining, and the panel stays open until the full timeout has run out. Everyone at the table keeps watching a timer for something that is already settled.

Once a result arrives for the member being shown, the panel should stop counting down. It should keep the decided status up for a brief moment and then close. That moment should be adjustable per panel in the inspector, and a value of zero should close the panel right away.

A showdown or a new notice must still take over as they do now.

The panel has three triggers. `Handle_RecvInsuranceMember` fills in the name and the waiting text for another member. It stops any previous countdown and starts `proc_Timer` with the notice's timeout. `Handle_InsuranceResult` only rewrites `t_currentStatus` according to `isInsured`. `Handle_RecvShowdown` stops the countdown and hides the panel.

Nothing connects the result to the timer. After the status flips to the decided string, `proc_Timer` keeps lowering `i_TimerGauge.fillAmount` every frame and calls `Hide()` only when `fTimer` reaches zero. The decision is on screen, yet the panel behaves as if it is still waiting.

Take an 8 second timeout with a result arriving 2 seconds in. Today the gauge reads 0.75 at that instant, keeps falling to zero, and the panel hides around 8 seconds. With the default I have in mind, the gauge freezes near 0.75, the decided status stays up for 1.5 seconds, and the panel hides around 3.5 seconds. If the display time is set to 0, it hides at 2 seconds, the moment the result lands.

I want the display time to be a serialized float on the panel, `f_resultDisplaySeconds`, defaulting to 1.5. That follows the existing `[SerializeField]` style, and different table layouts can tune it without code. I considered hiding immediately on the result with no configuration. That would make the decided text flash by unreadably, which defeats showing it at all. A value of zero or less means "hide at once", so that behaviour is still available. Negative values are treated the same way rather than being passed to `WaitForSeconds`.

For the lingering display I reuse the same `_ieHideTimer` field rather than adding a second coroutine handle. All the places that cancel the panel's pending hide already work on that one field. A new notice stops it, and a showdown stops it and hides. They will then cancel the result display too, with no extra bookkeeping. A second field would need every stop path updated twice and would invite a case where a stale display coroutine hides a freshly opened panel.

Since three places now need the same stop-and-clear block, I factor it into a small `StopHideTimer` method. `Handle_RecvInsuranceMember` and `Handle_RecvShowdown` both call it. The new result logic calls it as well. The behaviour of the first two stays the same: if a coroutine is running it is stopped and the field is nulled, and the showdown still calls `Hide()` afterwards. The comment in the member handler gets a second line saying it now also cancels a result still on display.

A subtle point is when a result should trigger the early close at all. `Handle_InsuranceResult` has no filter, so it probably also fires for the local user's own insurance. The member handler deliberately ignores that case, and the panel is then not showing anyone. I only start the display coroutine when `_ieHideTimer` is non-null, meaning a member countdown is actually running. Otherwise the handler just updates the text exactly as it does today.

For that check to be reliable, `proc_Timer` must clear `_ieHideTimer` when it finishes on its own. Right now the field keeps pointing at a finished coroutine after the timeout. A late result would then look like an active countdown and start a display on an already hidden panel. Nulling the field just before `Hide()` fixes that. The new `proc_ResultDisplay` coroutine does the same before its own `Hide()`.

The gauge needs no special handling when frozen. Stopping `proc_Timer` leaves `fillAmount` at whatever it last wrote, which is the remaining fraction at the moment of the decision. That is a fair picture of how quickly the member decided. `Hide()` and `Commonsetting()` are untouched. The header comment at the top of the file said the panel hides only on countdown end or showdown. That is no longer true, so I rewrite it to mention the result display.

Edge cases to check are these:
- A second result during the display time finds `_ieHideTimer` set, so it restarts the display from full length. That is acceptable, since the newest status is the one shown.
- A showdown during the display hides at once, as before.
- A new member notice during the display stops it and begins a fresh countdown.
- A result arriving after the countdown has run out does nothing beyond setting the text.

A test should pin down four things:
- A result with a running countdown hides the panel after `f_resultDisplaySeconds` rather than after the timeout.
- A result with the value at zero hides in the same frame.
- A result with no running countdown leaves visibility unchanged.
- A showdown or a new notice arriving during the display cancels the pending hide.

@@ -1,8 +1,9 @@
 /*
  * Shows other members' insurance decisions. A RecvInsurance notice for anyone but the local user
  * fills in that player's name and a waiting status and starts a gauge countdown. A
- * RecvInsuranceResult switches the status by isInsured. The panel hides when the countdown ends or
- * a showdown arrives.
+ * RecvInsuranceResult switches the status by isInsured and, while a countdown is running, stops it
+ * and keeps the decided status up for a short, inspector-set time. The panel hides when the
+ * countdown ends, that display time is over, or a showdown arrives.
  */
 using App.Resources;
 using TALRAREL.Data;
@@ -23,6 +24,10 @@
     Text t_currentStatus;    
     [SerializeField]
     Image i_TimerGauge;
+
+    // How long a decided status stays on screen before the panel hides; 0 or less hides at once.
+    [SerializeField]
+    float f_resultDisplaySeconds = 1.5f;
 
     Coroutine _ieHideTimer = null;
 
@@ -50,12 +55,9 @@
 
         t_currentStatus.text = StringTable.GetString281();
 
-        // A new notice restarts the countdown from its own timeout instead of running two at once.
-        if (_ieHideTimer != null)
-        {
-            StopCoroutine(_ieHideTimer);
-            _ieHideTimer = null;
-        }
+        // A new notice restarts the countdown from its own timeout instead of running two at once,
+        // and also cancels a result still on display from an earlier member.
+        StopHideTimer();
 
         _ieHideTimer = StartCoroutine(proc_Timer(data.timeout));
 
@@ -66,6 +68,25 @@
     {
         // isInsured equal to 1 picks one status string; any other value picks the other.
         t_currentStatus.text = data.isInsured == 1 ? StringTable.GetString283() : StringTable.GetString282();
+
+        // A result only closes the panel early while a member countdown is running; otherwise
+        // (e.g. the local user's own result) the text changes and nothing else happens.
+        if (_ieHideTimer == null)
+        {
+            return;
+        }
+
+        // The decision is known, so the gauge stops where it is and the decided status stays
+        // up for f_resultDisplaySeconds before the panel hides.
+        StopHideTimer();
+
+        if (f_resultDisplaySeconds <= 0f)
+        {
+            Hide();
+            return;
+        }
+
+        _ieHideTimer = StartCoroutine(proc_ResultDisplay(f_resultDisplaySeconds));
     }
 
     IEnumerator proc_Timer(int totalSeconds)
@@ -82,16 +103,33 @@
             yield return null;
         }
 
+        // The countdown is over, so nothing is pending any more for a later result to stop.
+        _ieHideTimer = null;
+
         Hide();
     }
 
-    void Handle_RecvShowdown()
+    IEnumerator proc_ResultDisplay(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        _ieHideTimer = null;
+
+        Hide();
+    }
+
+    void StopHideTimer()
     {
         if (_ieHideTimer != null)
         {
             StopCoroutine(_ieHideTimer);
             _ieHideTimer = null;
         }
+    }
+
+    void Handle_RecvShowdown()
+    {
+        StopHideTimer();
 
         Hide();
     }
